The STANAG hull, STANAG personnel and NORDFORSK merchant, naval and fast small craft limit sets always place their criteria at fixed points: "FP", "Bridge", "Forefoot", "Foredeck Edge", "Propeller" and "Deck". A ship model that calls its bridge "Wheelhouse" cannot use these standard sets without renaming its points or rebuilding the sets by hand.

Callers should be able to say which of their own points each of these five sets refers to, naming only those that differ. Limits, units, statistics, set names and criterion order must stay the same, and existing calls must return exactly what they return today.

The five standard sets mix two kinds of information in the same lines. The numbers belong to the standard: 0.2 g for the vertical force estimator, 20 slams per hour, 0.050 for deck submergence. The point names belong to the ship model, yet they are string literals next to those numbers. NatoHull writes "Foredeck Edge", "Forefoot" and "Propeller", NatoPersonnel writes "Bridge" four times, and each of the NORDFORSK sets writes "FP", "Bridge" twice, "Forefoot" and "Deck".

That works only when the model uses the same spelling. A criterion carries its location purely as a string, so whatever evaluates it probably looks the point up by that string. I have not confirmed how a missing name behaves there, and it does not change the need: a criterion at "Bridge" is not the criterion a user wants when the point is called "Wheelhouse". Today the only ways out are renaming the points or copying the standard's numbers into the caller's own code, and the second is how limits drift apart.

I want the names to become an input while the numbers stay where they are. The first question is the shape of that input. Plain string parameters would be the smallest step, but the NORDFORSK sets need four of them and NatoHull three, all of the same type. Swapping forefoot and deck would compile and quietly put the slamming limit on the deck. It would also force a caller who differs in one name to repeat the others.

A small object with one property per point avoids both. I call it PresetPoints and nest it in SeakeepingLimitCriteria, because it only has meaning for these sets. Each property is initialised to the literal used today, so a new PresetPoints() describes exactly the current behaviour, and a caller overrides one name with an object initialiser. The defaults then live in one place, where now "Bridge" is spelled out separately in four of the five sets.

The second question is how the methods accept it. Adding an optional parameter to the existing signatures looks tempting, but it alters them: code already compiled against the parameterless form would no longer find it, and a method group such as NatoHull could no longer convert to a delegate without arguments. I therefore keep every present signature and add an overload beside it. The old form does nothing but call the new one with fresh default points, so there is a single body per set and the two forms cannot disagree.

NordforskMerchant needs slightly more thought because it already takes a length with a default of 100.0. If the overload were length first and points second, someone wanting only to rename a point would have to state a length. I put the points first, as in the other four sets, and let the length follow with the same default. A call with no arguments or with a bare double still matches only the existing method, since the points parameter has no default, so there is no ambiguity. The price is that 100.0 stands in two signatures, which I accept because the value is adjacent and unlikely to move.

Take NatoHull() first. Today it yields three criteria: submergence at "Foredeck Edge" with 30 events per hour, slamming at "Forefoot" with 20, and emergence at "Propeller" with 90. Afterwards the call goes through new PresetPoints(), whose ForedeckEdge, Forefoot and Propeller hold those same three strings, so the result has the same points, limits, statistics and order. The set name remains "STANAG Hull".

Now take a ship of length 215 whose bridge point is "Wheelhouse". NordforskMerchant(215.0) today gives an FP acceleration limit of 0.275 − 0.225/230 × 115 = 0.1625 g, followed by 0.15 g vertical and 0.12 g lateral at "Bridge", and nothing the caller passes can change that last string. With NordforskMerchant(new PresetPoints { Bridge = "Wheelhouse" }, 215.0) the first criterion is still 0.1625 g at "FP", while the 0.15 g and 0.12 g limits sit at "Wheelhouse". Slamming stays at "Forefoot" and submergence at "Deck", because those properties were not touched.

Not every criterion has a location. Roll and pitch in the personnel set, and roll in the NORDFORSK sets, are built from a degree of freedom and a limit, with no point name, so they remain as they are. Each overload should state which properties it reads, because setting Propeller for NatoPersonnel has no effect, and a caller ought to learn that from the method's summary and not by experiment.

I considered folding the three NORDFORSK sets into one shared builder while I am there, since they have the same six criteria in the same order. That would be a separate tidying with its own risk of transposing a number: the bridge vertical limit is 0.15, 0.20 and 0.275 g across the three, and the lateral one 0.12, 0.10 and 0.10. Keeping the numbers in place and replacing only the name arguments makes it easy to see that no limit moves.

A few edge cases follow from the object. Two properties may hold the same string, for instance when one point serves as both deck and foredeck edge, and that is legitimate since the criteria differ in kind. The names are copied into the criteria as strings while the set is built, so changing the object later does not affect a set already returned, and one object can serve several sets. Passing null for the whole object fails at the first property read; I see no sensible meaning for it, given that the other form exists for callers without special points.

Set names deserve a word. I leave "NORDFORSK Merchant Vessel" and the others alone even when points are overridden, because the set is still that standard. SeakeepingResponse holds a list of SeakeepingLimitCriteria, and LatexReport loops over them as dictionary keys, and both keep working with the same type. If somebody puts the same standard in twice with different points, a report would probably show two equal titles; a caller can assign Name on the returned set, as the factories themselves do.

Tests should pin two things. First, for each of the five sets, the form without points has to give the same sequence of location, limit and statistic as before, with the literals written out in the test and not taken from PresetPoints, so that an accidental change of a default is caught. NordforskMerchant deserves this at 100, 215 and 330, where the FP limit is 0.275, 0.1625 and 0.05 g.

Second, each overload should be called with a distinct invented name in every property, checking that every criterion with a location lands on the right one and that none keeps a default. That catches the likeliest mistake, which is a forgotten literal or a forefoot and deck mix-up. One further case should override Bridge alone and confirm the remaining names are unchanged. The header comment also needs a sentence, since it describes what the standard sets fill in and should now say where their point names come from.

@@ -6,7 +6,9 @@
  * motion-interruption subclasses, each carrying a location name string such as "Bridge" or
  * "Forefoot". The generic presets use a limit of positive infinity, which every finite response
  * lies below. The standard presets fill in fixed numbers, and NordforskMerchant scales two of them
- * with ship length.
+ * with ship length. The STANAG and NORDFORSK presets take their point names from a PresetPoints
+ * object, so a ship model with other names can use them; the overloads without one use the default
+ * names.
  */
 using System;
 using FenleLio.Framework;
@@ -19,6 +21,33 @@
 {
     public class SeakeepingLimitCriteria : LimitCriteria
     {
+
+        /// <summary>
+        /// Names of the points at which the STANAG and NORDFORSK presets place their criteria.
+        /// Every property starts at the name used when no points are given, so a caller sets only
+        /// those that its ship model names differently. The names are read while a preset is
+        /// built; later changes do not affect a set already returned.
+        /// </summary>
+        public class PresetPoints
+        {
+            /// <summary>Point of the FP vertical acceleration limit.</summary>
+            public string FP { get; set; } = "FP";
+
+            /// <summary>Point of the acceleration, force estimator and personnel limits.</summary>
+            public string Bridge { get; set; } = "Bridge";
+
+            /// <summary>Point of the slamming limit.</summary>
+            public string Forefoot { get; set; } = "Forefoot";
+
+            /// <summary>Point of the STANAG submergence limit.</summary>
+            public string ForedeckEdge { get; set; } = "Foredeck Edge";
+
+            /// <summary>Point of the NORDFORSK submergence limit.</summary>
+            public string Deck { get; set; } = "Deck";
+
+            /// <summary>Point of the emergence limit.</summary>
+            public string Propeller { get; set; } = "Propeller";
+        }
 
         public SeakeepingLimitCriteria()
         { }
@@ -116,17 +145,35 @@
 
         public static SeakeepingLimitCriteria NatoHull()
         {
+            return NatoHull(new PresetPoints());
+        }
+
+        /// <summary>
+        /// Builds the STANAG hull set at the given points. Reads ForedeckEdge, Forefoot and
+        /// Propeller.
+        /// </summary>
+        public static SeakeepingLimitCriteria NatoHull(PresetPoints points)
+        {
             // Hull event limits, all counted per hour: foredeck-edge submergence 30, forefoot
             // slamming 20 and propeller emergence 90.
             SeakeepingLimitCriteria criteria = new() { Name = "STANAG Hull" };
-            criteria.Add(new SeakeepingExceedanceCriterion(SeakeepingEventIndex.Submergence, "Foredeck Edge", 30.0, StatisticalExceedanceType.EventsPerHour));
-            criteria.Add(new LimitCriterionSlamming("Forefoot", 20.0, StatisticalExceedanceType.EventsPerHour));
-            criteria.Add(new SeakeepingExceedanceCriterion(SeakeepingEventIndex.Emergence, "Propeller", 90.0, StatisticalExceedanceType.EventsPerHour));
+            criteria.Add(new SeakeepingExceedanceCriterion(SeakeepingEventIndex.Submergence, points.ForedeckEdge, 30.0, StatisticalExceedanceType.EventsPerHour));
+            criteria.Add(new LimitCriterionSlamming(points.Forefoot, 20.0, StatisticalExceedanceType.EventsPerHour));
+            criteria.Add(new SeakeepingExceedanceCriterion(SeakeepingEventIndex.Emergence, points.Propeller, 90.0, StatisticalExceedanceType.EventsPerHour));
 
             return criteria;
         }
 
         public static SeakeepingLimitCriteria NatoPersonnel()
+        {
+            return NatoPersonnel(new PresetPoints());
+        }
+
+        /// <summary>
+        /// Builds the STANAG personnel set at the given points. Reads Bridge only; the roll and
+        /// pitch limits have no point.
+        /// </summary>
+        public static SeakeepingLimitCriteria NatoPersonnel(PresetPoints points)
         {
             // Roll 4 and pitch 1.5 as significant amplitudes, bridge vertical and lateral force
             // estimators 0.2 g and 0.1 g, and 20 percent motion sickness over 4 hours by the
@@ -136,18 +183,28 @@
             criteria.Add(new SeakeepingLimitCriterion(DegreeOfFreedom.Roll, 4.0, StatisticalAmplitudeType.AmplitudeSignificant));
             criteria.Add(new SeakeepingLimitCriterion(DegreeOfFreedom.Pitch, 1.5, StatisticalAmplitudeType.AmplitudeSignificant));
 
-            criteria.Add(new SeakeepingLimitCriterion(LocalMotionIndex.VerticalForceEstimator, "Bridge", 0.2, "g", StatisticalAmplitudeType.AmplitudeSignificant));
-            criteria.Add(new SeakeepingLimitCriterion(LocalMotionIndex.LateralForceEstimator, "Bridge", 0.1, "g", StatisticalAmplitudeType.AmplitudeSignificant));
-
-            criteria.Add(new LimitCriterionMSI("Bridge", 20.0, StatisticalExceedanceType.PercentIncidence)
+            criteria.Add(new SeakeepingLimitCriterion(LocalMotionIndex.VerticalForceEstimator, points.Bridge, 0.2, "g", StatisticalAmplitudeType.AmplitudeSignificant));
+            criteria.Add(new SeakeepingLimitCriterion(LocalMotionIndex.LateralForceEstimator, points.Bridge, 0.1, "g", StatisticalAmplitudeType.AmplitudeSignificant));
+
+            criteria.Add(new LimitCriterionMSI(points.Bridge, 20.0, StatisticalExceedanceType.PercentIncidence)
             { ExposureHours = 4.0, CalculationMethod = LimitCriterionMSI.Method.McCauley });
 
-            criteria.Add(new LimitCriterionMII("Bridge", 1.0, StatisticalExceedanceType.PercentRuns));
+            criteria.Add(new LimitCriterionMII(points.Bridge, 1.0, StatisticalExceedanceType.PercentRuns));
 
             return criteria;
         }
 
         public static SeakeepingLimitCriteria NordforskMerchant(double length = 100.0)
+        {
+            return NordforskMerchant(new PresetPoints(), length);
+        }
+
+        /// <summary>
+        /// Builds the NORDFORSK merchant set at the given points. Reads FP, Bridge, Forefoot and
+        /// Deck; the roll limit has no point. The length scales the limits just as in the
+        /// overload without points.
+        /// </summary>
+        public static SeakeepingLimitCriteria NordforskMerchant(PresetPoints points, double length = 100.0)
         {
             // The FP vertical acceleration limit falls linearly from 0.275 g at length 100 or less
             // to 0.05 g at 330 or more. For example, length 215 gives 0.275 − 0.225/230 × 115 =
@@ -171,42 +228,60 @@
             SeakeepingLimitCriteria criteria = new() { Name = "NORDFORSK Merchant Vessel" };
             // The four-argument local-motion calls and the roll call fall back to the
             // significant-amplitude statistic from the constructor defaults.
-            criteria.Add(new SeakeepingLimitCriterion(LocalMotionIndex.BodyAccelerationZ, "FP", zCotilLimit, "g"));
-            criteria.Add(new SeakeepingLimitCriterion(LocalMotionIndex.BodyAccelerationZ, "Bridge", 0.15, "g"));
-            criteria.Add(new SeakeepingLimitCriterion(LocalMotionIndex.BodyAccelerationY, "Bridge", 0.12, "g"));
+            criteria.Add(new SeakeepingLimitCriterion(LocalMotionIndex.BodyAccelerationZ, points.FP, zCotilLimit, "g"));
+            criteria.Add(new SeakeepingLimitCriterion(LocalMotionIndex.BodyAccelerationZ, points.Bridge, 0.15, "g"));
+            criteria.Add(new SeakeepingLimitCriterion(LocalMotionIndex.BodyAccelerationY, points.Bridge, 0.12, "g"));
             criteria.Add(new SeakeepingLimitCriterion(DegreeOfFreedom.Roll, 6.0));
-            criteria.Add(new LimitCriterionSlamming("Forefoot", slamLimit, StatisticalExceedanceType.PercentTimeIsOver));
-            criteria.Add(new SeakeepingExceedanceCriterion(SeakeepingEventIndex.Submergence, "Deck", 0.050, StatisticalExceedanceType.PercentTimeIsOver));
+            criteria.Add(new LimitCriterionSlamming(points.Forefoot, slamLimit, StatisticalExceedanceType.PercentTimeIsOver));
+            criteria.Add(new SeakeepingExceedanceCriterion(SeakeepingEventIndex.Submergence, points.Deck, 0.050, StatisticalExceedanceType.PercentTimeIsOver));
 
             return criteria;
         }
 
         public static SeakeepingLimitCriteria NordforskNaval()
+        {
+            return NordforskNaval(new PresetPoints());
+        }
+
+        /// <summary>
+        /// Builds the NORDFORSK naval set at the given points. Reads FP, Bridge, Forefoot and
+        /// Deck; the roll limit has no point.
+        /// </summary>
+        public static SeakeepingLimitCriteria NordforskNaval(PresetPoints points)
         {
             // Same six criteria as the merchant set, but with fixed values: 0.275 g at FP, 0.20 g
             // vertical and 0.10 g lateral at the bridge, and roll 4.
             SeakeepingLimitCriteria criteria = new() { Name = "NORDFORSK Naval Vessel" };
-            criteria.Add(new SeakeepingLimitCriterion(LocalMotionIndex.BodyAccelerationZ, "FP", 0.275, "g"));
-            criteria.Add(new SeakeepingLimitCriterion(LocalMotionIndex.BodyAccelerationZ, "Bridge", 0.20, "g"));
-            criteria.Add(new SeakeepingLimitCriterion(LocalMotionIndex.BodyAccelerationY, "Bridge", 0.10, "g"));
+            criteria.Add(new SeakeepingLimitCriterion(LocalMotionIndex.BodyAccelerationZ, points.FP, 0.275, "g"));
+            criteria.Add(new SeakeepingLimitCriterion(LocalMotionIndex.BodyAccelerationZ, points.Bridge, 0.20, "g"));
+            criteria.Add(new SeakeepingLimitCriterion(LocalMotionIndex.BodyAccelerationY, points.Bridge, 0.10, "g"));
             criteria.Add(new SeakeepingLimitCriterion(DegreeOfFreedom.Roll, 4.0));
-            criteria.Add(new LimitCriterionSlamming("Forefoot", 0.03, StatisticalExceedanceType.PercentTimeIsOver));
-            criteria.Add(new SeakeepingExceedanceCriterion(SeakeepingEventIndex.Submergence, "Deck", 0.050, StatisticalExceedanceType.PercentTimeIsOver));
+            criteria.Add(new LimitCriterionSlamming(points.Forefoot, 0.03, StatisticalExceedanceType.PercentTimeIsOver));
+            criteria.Add(new SeakeepingExceedanceCriterion(SeakeepingEventIndex.Submergence, points.Deck, 0.050, StatisticalExceedanceType.PercentTimeIsOver));
 
             return criteria;
         }
 
         public static SeakeepingLimitCriteria NordforskFastSmall()
+        {
+            return NordforskFastSmall(new PresetPoints());
+        }
+
+        /// <summary>
+        /// Builds the NORDFORSK fast small vessel set at the given points. Reads FP, Bridge,
+        /// Forefoot and Deck; the roll limit has no point.
+        /// </summary>
+        public static SeakeepingLimitCriteria NordforskFastSmall(PresetPoints points)
         {
             // Differs from the naval set only in vertical acceleration: 0.65 g at FP and 0.275 g
             // at the bridge.
             SeakeepingLimitCriteria criteria = new() { Name = "NORDFORSK Fast Small Vessel" };
-            criteria.Add(new SeakeepingLimitCriterion(LocalMotionIndex.BodyAccelerationZ, "FP", 0.65, "g"));
-            criteria.Add(new SeakeepingLimitCriterion(LocalMotionIndex.BodyAccelerationZ, "Bridge", 0.275, "g"));
-            criteria.Add(new SeakeepingLimitCriterion(LocalMotionIndex.BodyAccelerationY, "Bridge", 0.10, "g"));
+            criteria.Add(new SeakeepingLimitCriterion(LocalMotionIndex.BodyAccelerationZ, points.FP, 0.65, "g"));
+            criteria.Add(new SeakeepingLimitCriterion(LocalMotionIndex.BodyAccelerationZ, points.Bridge, 0.275, "g"));
+            criteria.Add(new SeakeepingLimitCriterion(LocalMotionIndex.BodyAccelerationY, points.Bridge, 0.10, "g"));
             criteria.Add(new SeakeepingLimitCriterion(DegreeOfFreedom.Roll, 4.0));
-            criteria.Add(new LimitCriterionSlamming("Forefoot", 0.03, StatisticalExceedanceType.PercentTimeIsOver));
-            criteria.Add(new SeakeepingExceedanceCriterion(SeakeepingEventIndex.Submergence, "Deck", 0.050, StatisticalExceedanceType.PercentTimeIsOver));
+            criteria.Add(new LimitCriterionSlamming(points.Forefoot, 0.03, StatisticalExceedanceType.PercentTimeIsOver));
+            criteria.Add(new SeakeepingExceedanceCriterion(SeakeepingEventIndex.Submergence, points.Deck, 0.050, StatisticalExceedanceType.PercentTimeIsOver));
          
             return criteria;
         }
